The features analysis only scores a feature when normal and abnormal data differ by at least ten of the feature's smallest decimal units, and that ten is fixed in the service. For a feature shown in whole numbers, a clear shift of four units never gets a score, while on finely resolved features ten units may be mere noise. Let whoever creates the service choose this minimum, as an optional last constructor argument. Without it, results must stay exactly as they are today. Reject a negative or non-finite minimum immediately with an ArgumentOutOfRangeException, rather than letting it quietly distort the analysis.

The rule for deciding whether a difference is worth scoring lives in accuracyRatioCriteria, a private static readonly field set to 10d. The difference between normal and abnormal extremes is divided by one decimal step of the feature, and the quotient has to reach that number. Nothing outside the class can influence it, so every installation and every device gets the same sensitivity.

The weakness shows most clearly in coarse features. The step is Math.Pow(10, -1 * result.DecimalPlace), so with DecimalPlace 0 the step is 1 and the difference must be at least 10 whole units. Take a normal maximum of 5, an abnormal maximum of 9, and an abnormal minimum no lower than the normal one. Only the upper trend holds, the difference is 4, and 4 / 1 is below 10. The feature is classified as Upper, but its Score is never assigned, although the maximum has moved by 80 percent.

With a minimum of 3, the same input gives 4 >= 3, so Score becomes 4 / 5 = 0.8 and the class is still Upper. With the argument left out, the minimum is 10 again and the outcome is the one we have now. That pair of outcomes is the whole feature: the same arithmetic, with the limit supplied from outside.

The other direction matters too. The example already in the code has DecimalPlace 1, a normal range of 10 to 20 and an abnormal range of 9 to 23. Both trends hold, the maximum side wins with +3, and 3 / 0.1 is about 30, so today Score is 3 / 20 = 0.15 with class Upper. Somebody who passes 50 gets neither a score nor a class from that branch, because there the class is assigned only together with the score. In the one-sided branches the class is assigned whatever the size of the difference. I keep that asymmetry, since changing it is a separate decision.

I want the value in the constructor. The service is built directly with three arguments, both at application start-up and in the tests, so an optional fourth parameter leaves those calls compiling and behaving as before. A settable static would be shorter, but it would let one instance change the sensitivity of another, and tests would have to restore it afterwards. A parameter on the analysis methods would reach into the service interface, and it would leave open which value the event-driven reruns should use.

An optional parameter needs a compile-time constant as its default, so the 10 moves into a public const and the field becomes an instance field assigned once. The const is public so that a composition root or a test can refer to the usual value without repeating the number. The field keeps its name, which also keeps the summary above SetScoreAndAlarmClassification true, because that text already refers to accuracyRatioCriteria.

Once the field belongs to the instance, SetScoreAndAlarmClassification can no longer be static, and neither can Analyze, which leads to it. Both are private, so the effect stays inside the class. Analyze is probably only called from the service's instance methods and handlers; if a static member called it, the compiler would say so at once, so this carries no hidden risk.

The comparison itself is written out four times: twice in the branch where both trends hold, and once in each one-sided branch. While the limit was a fixed number that was merely repetitive. Now that it is a choice with a documented meaning, I prefer one place that says what meeting it means, so a small private method, MeetsAccuracyCriteria, takes the difference and the decimal place. It performs the same division by the same power of ten and the same >= comparison, so borderline values round exactly as they do now. I deliberately avoid multiplying the limit by the step instead, because that could tip a case sitting right on the edge.

Validation deserves some care because bad values fail silently here. With NaN every >= comparison is false, so no feature would ever receive a score and nothing would explain why. Positive infinity has practically the same effect. A negative number lets everything through just as zero does, which makes it more likely a mistake than an intention. All three are refused with ArgumentOutOfRangeException, and the check stands ahead of every assignment and event subscription, so a rejected instance never ends up attached to the project service's events.

Zero stays allowed, because it has a sensible meaning: any movement beyond the normal range counts. The one-sided branches are only entered when there is a real difference in that direction, and the two-sided branch checks the sign of LargerAmongBoth first, so zero does not produce scores for features that have not moved outward. Dividing by a normal extreme of 0 is a hazard that exists already, and a lower limit can expose it on smaller differences; I leave that formula alone.

Two comments have to follow the behaviour. The field's summary gives an example in which DecimalPlace 2 requires 0.1, which is now only true for the default, so it has to say so. The worked example in the trend section compares against 10 and needs the same qualification. The constructor summary should explain the new argument and state which values are refused, since that is where a caller will look.

Tests should pin four things. Without the argument, the whole-number example gets class Upper and no assigned score, as it does now. With 3 it gets a score of 0.8, and a difference equal to the minimum, such as 4 with a minimum of 4, counts as well. With 50 the two-sided example gets no score. Finally, -1, NaN and infinity each throw ArgumentOutOfRangeException from the constructor, while 0 is accepted.

@@ -32,11 +32,16 @@
     private readonly IMachineConditionDataService machineConditionDataService;
 
     /// <summary>
+    /// The criterion used when the constructor is not given another one.
+    /// </summary>
+    public const double DefaultAccuracyRatioCriteria = 10d;
+
+    /// <summary>
     /// A difference counts only if it is at least this many steps of the feature's smallest decimal
-    /// unit. For example, with DecimalPlace 2 the unit is 0.01, so the difference must be at least
-    /// 0.1.
-    /// </summary>
-    private static readonly double accuracyRatioCriteria = 10d;
+    /// unit. For example, with DecimalPlace 2 the unit is 0.01, so under the default criterion the
+    /// difference must be at least 0.1.
+    /// </summary>
+    private readonly double accuracyRatioCriteria;
 
     #endregion
 
@@ -59,12 +64,31 @@
     /// Handlers wired here find their targets from the sender argument. That sender is a
     /// machine-and-device Guid, or a Tuple of machine-and-device Guid and abnormal-condition Guid,
     /// rather than the object raising the event.
-    /// </summary>
+    /// The optional accuracyRatioCriteria is the smallest difference between normal and abnormal
+    /// data that gets a score, counted in steps of the feature's smallest decimal unit. A lower
+    /// value makes the analysis more sensitive, and 0 lets every difference count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// accuracyRatioCriteria is negative, infinite or not a number.
+    /// </exception>
     public FeaturesAnalysisService(
         IDataFileService dataFileService,
         IProjectService projectService,
-        IMachineConditionDataService machineConditionDataService)
-    {
+        IMachineConditionDataService machineConditionDataService,
+        double accuracyRatioCriteria = DefaultAccuracyRatioCriteria)
+    {
+        // Checked before any event is subscribed, so a rejected instance is never left attached to
+        // the services.
+        if (!double.IsFinite(accuracyRatioCriteria) || accuracyRatioCriteria < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(accuracyRatioCriteria),
+                accuracyRatioCriteria,
+                "The criterion must be a finite number that is not negative.");
+        }
+
+        this.accuracyRatioCriteria = accuracyRatioCriteria;
+
         this.dataFileService = dataFileService;
 
         this.projectService = projectService;
@@ -813,7 +837,7 @@
     /// result's AlarmClassification. Stored results are replaced as a whole, so an empty target
     /// list leaves the condition with no results.
     /// </summary>
-    private static void Analyze(Machine.Machine machine, AbnormalCondition abnormalCondition, K7dd k7dd)
+    private void Analyze(Machine.Machine machine, AbnormalCondition abnormalCondition, K7dd k7dd)
     {
         // 分析対象データを作成して分析を実施する
 
@@ -943,7 +967,7 @@
     /// Memorized features matching the device defaults are skipped. Everything else goes through
     /// trend analysis, which sets a score only when the difference passes accuracyRatioCriteria.
     /// </summary>
-    private static void SetScoreAndAlarmClassification(List<FeaturesAnalysisResult> results, AbnormalCondition abnormalCondition)
+    private void SetScoreAndAlarmClassification(List<FeaturesAnalysisResult> results, AbnormalCondition abnormalCondition)
     {
         foreach (var result in results)
         {
@@ -973,24 +997,23 @@
 
             // トレンド解析部分を実施し、スコアとアラーム分類を求める
 
-            double fractionalCapacityPerDecimalPlace = Math.Pow(10, -1 * result.DecimalPlace);
             var trend = GetTrend(result);
 
-            // Example with DecimalPlace 1: normal max 20 and abnormal max 23 give +3, and normal
-            // min 10 and abnormal min 9 give -1. The larger is +3, and 3 / 0.1 = 30 is at least
-            // 10, so Score is 3 / 20 = 0.15 and the class is Upper. Below the criterion, this
-            // branch sets nothing.
+            // Example with DecimalPlace 1 and the default criterion of 10: normal max 20 and
+            // abnormal max 23 give +3, and normal min 10 and abnormal min 9 give -1. The larger is
+            // +3, and 3 / 0.1 = 30 is at least 10, so Score is 3 / 20 = 0.15 and the class is
+            // Upper. Below the criterion, this branch sets nothing.
             if (trend.IsMoreTrend && trend.IsLessTrend)
             {
                 // 最大値側と最小値側両方のトレンドがある場合、最大値もしくは最小値の多い方を採用する
 
                 double Larger = Math.Abs(trend.LargerAmongBoth);
-                if (trend.LargerAmongBoth > 0 && (Larger / fractionalCapacityPerDecimalPlace) >= accuracyRatioCriteria)
+                if (trend.LargerAmongBoth > 0 && MeetsAccuracyCriteria(Larger, result.DecimalPlace))
                 {
                     result.Score = Larger / Math.Abs(result.NormalDataMax);
                     result.AlarmClassification = AlarmClassifications.Upper;
                 }
-                else if (trend.LargerAmongBoth < 0 && (Larger / fractionalCapacityPerDecimalPlace) >= accuracyRatioCriteria)
+                else if (trend.LargerAmongBoth < 0 && MeetsAccuracyCriteria(Larger, result.DecimalPlace))
                 {
                     result.Score = Larger / Math.Abs(result.NormalDataMin);
                     result.AlarmClassification = AlarmClassifications.Lower;
@@ -1001,7 +1024,7 @@
                 // 最大値側のみにトレンドがある場合、直接的なトレンド分析を行い、スコアとアラーム分類を求める
 
                 double differBetweenNormalAndAbnormal = Math.Abs(result.AbnormalDataMax - result.NormalDataMax);
-                if (differBetweenNormalAndAbnormal / fractionalCapacityPerDecimalPlace >= accuracyRatioCriteria)
+                if (MeetsAccuracyCriteria(differBetweenNormalAndAbnormal, result.DecimalPlace))
                 {
                     result.Score = differBetweenNormalAndAbnormal / Math.Abs(result.NormalDataMax);
                 }
@@ -1013,7 +1036,7 @@
                 // 最小値側のみにトレンドがある場合、直接的なトレンド分析を行い、スコアとアラーム分類を求める
 
                 double differBetweenNormalAndAbnormal = Math.Abs(result.AbnormalDataMin - result.NormalDataMin);
-                if (differBetweenNormalAndAbnormal / fractionalCapacityPerDecimalPlace >= accuracyRatioCriteria)
+                if (MeetsAccuracyCriteria(differBetweenNormalAndAbnormal, result.DecimalPlace))
                 {
                     result.Score = differBetweenNormalAndAbnormal / Math.Abs(result.NormalDataMin);
                 }
@@ -1041,6 +1064,18 @@
     }
 
     /// <summary>
+    /// Takes the difference as a magnitude, without a sign, and tells whether it spans at least
+    /// accuracyRatioCriteria steps of the smallest unit for the decimal place. A difference of
+    /// exactly that many steps counts.
+    /// </summary>
+    private bool MeetsAccuracyCriteria(double difference, int decimalPlace)
+    {
+        double fractionalCapacityPerDecimalPlace = Math.Pow(10, -1 * decimalPlace);
+
+        return difference / fractionalCapacityPerDecimalPlace >= accuracyRatioCriteria;
+    }
+
+    /// <summary>
     /// Ratios are fractions of the gap between normal and abnormal extremes. Early gives 0.3 and
     /// 0.5, Middle gives 0.5 and 0.7, and any other timing gives 0.7 and 0.9.
     /// </summary>
